After a beam-load or wall-opening panel has been open in the layout editor, switching to another category leaves the form holding that panel's dropdowns, although they are no longer on screen. Secondary- and tertiary-beam controls are already forgotten on every switch, so code that checks whether a control exists gets the wrong answer for loads and openings only. A late selection event from a discarded dropdown can also act on whichever panel is open by then. Leaving these categories should leave nothing of them active, while the panels themselves keep behaving as they do today.

RebuildParamPanel starts by forgetting what the previous category built. It sets the secondary-beam fields to null, and its comment explains why: code that tests these fields for null should see the controls as gone until the matching case creates new ones. The same comment then admits an exception, namely that the beam-load and wall-opening dropdown fields are not reset and are only replaced when their own category is built. That exception is the fault. A non-null field stands for "this control is on the current panel" in one family of categories and merely "this control was on some panel once" in the other.

Take a user who opens BeamPointLoad and then WallOpening. Today _loadParentBeamDrop, _loadLoadIdDrop and _loadExistingDrop still point at the dropdowns of the point-load panel, so a test such as _loadParentBeamDrop != null gives true while the user is editing an opening. Anything that refreshes or reads the load selection behind such a test would work on controls nobody can see. With the reset in place the same test gives false in WallOpening, and true again once a load category is built. The mirror case, WallOpening followed by BeamPointLoad, leaves _woParentWallDrop and _woExistingDrop stale in the same way.

The direct remedy is to null those five fields alongside the secondary-beam ones, before the new panel is built. I considered leaving the fields alone and having every reader compare the current category instead, but that spreads the rule over all the places that touch these dropdowns and goes against the convention the comment already describes. Resetting in one spot makes the null test mean the same thing for every family of controls.

Nulling alone opens a small gap, though. The handlers on these dropdowns are lambdas that ignore their sender and simply call OnLoadParentBeamChanged, OnLoadExistingChanged, OnWoParentWallChanged or OnWoExistingChanged. A discarded dropdown keeps its subscription, so if it still raises a selection change after the switch, the handler runs for a panel that is gone. Those methods probably read the fields, so they would either meet null or, worse, read another panel's controls.

The second outcome is already possible now, because both load categories share the same three fields. Suppose BeamPointLoad is replaced by BeamLineLoad and the old parent-beam dropdown then raises SelectedIndexChanged. Under the present lines OnLoadParentBeamChanged runs and probably acts on the line-load panel's dropdowns, as though the user had picked a beam there. Under the new lines the sender is the old dropdown while _loadParentBeamDrop holds the new one, so ReferenceEquals gives false and nothing happens. Once the fields are null the comparison is false as well, since the sender is a real control.

Comparing the sender with the field is enough, and I prefer it to unsubscribing. To unsubscribe I would have to keep the delegates somewhere and remember to detach them at the right moment, which is more state for the same result. For the live panel nothing changes: the field is assigned before the handler is attached, so an event raised while the parent-beam or parent-wall list is being filled still reaches its method. The order of wiring and filling stays as it is, and so do the category names passed to RebuildLoadIdDropDown.

The risk to check is code elsewhere that uses one of these fields without a null test while another category is open. I expect that to be safe, because the fields are probably null already until their category is first visited, so such code would have failed in a fresh form. It is still worth a look through the handlers and refresh methods. The comments that describe the reset also have to say that it now covers loads and openings.

A test should build a LayoutEditorForm, which takes a BuildingData and an owner component, go through BeamPointLoad to WallOpening and assert that the three load fields are null and the two opening fields are not, then do the reverse. A second one should keep the point-load parent dropdown, switch to BeamLineLoad, change the selection on the kept dropdown and assert that the line-load panel is untouched. A third should confirm that a selection change on the live dropdown still takes effect.

@@ -2,7 +2,8 @@
  * Rebuilds the element parameter panel of the layout editor each time the selected category
  * changes. RebuildParamPanel first empties the parameter registry and detail defaults, puts the
  * DOCK splitter back if a secondary- or tertiary-beam span grid was open, and nulls the fields
- * that held the previous secondary- and tertiary-beam controls. It then builds a new DynamicLayout
+ * that held the previous secondary-beam, tertiary-beam, beam-load and wall-opening controls. It
+ * then builds a new DynamicLayout
  * for the category from the AddCheckParam, AddTextParam, AddDropParam and BuildDetailsExpander
  * helpers. For the secondary-beam, tertiary-beam, beam-load and wall-opening categories, it also
  * keeps the new controls in fields, wires their events and fills them. Last, it decides whether
@@ -44,8 +45,15 @@
             }
             // The previous panel's secondary- and tertiary-beam controls are dropped, so code that
             // tests these fields for null sees them as gone until the SecondaryBeam or
-            // TertiaryBeam case below creates new ones. The beam-load and wall-opening dropdown
-            // fields are not reset here; they are only replaced when their own category is built.
+            // TertiaryBeam case below creates new ones. The beam-load and wall-opening dropdowns
+            // are dropped for the same reason; the BeamPointLoad, BeamLineLoad and WallOpening
+            // cases create new ones, and the handlers wired there ignore a dropdown that is no
+            // longer the one held in its field.
+            _loadParentBeamDrop = null;
+            _loadLoadIdDrop = null;
+            _loadExistingDrop = null;
+            _woParentWallDrop = null;
+            _woExistingDrop = null;
             _sbModel = null;
             _sbDirectionDrop = null;
             _sbDivisionStepper = null;
@@ -320,8 +328,16 @@
                     panel.EndVertical();
                     // Only the parent-beam and existing-load dropdowns get handlers. The Load_ID
                     // dropdown is filled below but has no change handler here.
-                    _loadParentBeamDrop.SelectedIndexChanged += (s, e) => OnLoadParentBeamChanged();
-                    _loadExistingDrop.SelectedIndexChanged += (s, e) => OnLoadExistingChanged();
+                    // Both load categories share these fields, so a late event from a discarded
+                    // dropdown must not be taken for a selection on the panel that is open now.
+                    _loadParentBeamDrop.SelectedIndexChanged += (s, e) =>
+                    {
+                        if (ReferenceEquals(s, _loadParentBeamDrop)) OnLoadParentBeamChanged();
+                    };
+                    _loadExistingDrop.SelectedIndexChanged += (s, e) =>
+                    {
+                        if (ReferenceEquals(s, _loadExistingDrop)) OnLoadExistingChanged();
+                    };
                     // The lists are filled after the handlers are attached, so if filling the
                     // parent-beam list changes its selection, OnLoadParentBeamChanged runs for it.
                     // The category name passed to RebuildLoadIdDropDown picks the catalog entries
@@ -348,8 +364,14 @@
                     AddTextParam(panel, "BLL_Range_Start", "Range_Start (mm)", "0");
                     AddTextParam(panel, "BLL_Range_End", "Range_End (mm)", "0");
                     panel.EndVertical();
-                    _loadParentBeamDrop.SelectedIndexChanged += (s, e) => OnLoadParentBeamChanged();
-                    _loadExistingDrop.SelectedIndexChanged += (s, e) => OnLoadExistingChanged();
+                    _loadParentBeamDrop.SelectedIndexChanged += (s, e) =>
+                    {
+                        if (ReferenceEquals(s, _loadParentBeamDrop)) OnLoadParentBeamChanged();
+                    };
+                    _loadExistingDrop.SelectedIndexChanged += (s, e) =>
+                    {
+                        if (ReferenceEquals(s, _loadExistingDrop)) OnLoadExistingChanged();
+                    };
                     RebuildLoadParentBeamDropDown();
                     RebuildLoadIdDropDown("BeamLineLoad");
                     break;
@@ -374,8 +396,15 @@
                     AddDropParam(panel, "WO_Opening_Type", "Opening_Type", new[] { "Door", "Window", "Void" });
                     AddCheckParam(panel, "Is_Void", "Is_Void");
                     panel.EndVertical();
-                    _woParentWallDrop.SelectedIndexChanged += (s, e) => OnWoParentWallChanged();
-                    _woExistingDrop.SelectedIndexChanged += (s, e) => OnWoExistingChanged();
+                    // As with the load dropdowns, only the dropdown still held in its field counts.
+                    _woParentWallDrop.SelectedIndexChanged += (s, e) =>
+                    {
+                        if (ReferenceEquals(s, _woParentWallDrop)) OnWoParentWallChanged();
+                    };
+                    _woExistingDrop.SelectedIndexChanged += (s, e) =>
+                    {
+                        if (ReferenceEquals(s, _woExistingDrop)) OnWoExistingChanged();
+                    };
                     // Only the parent-wall list is filled here. The existing-opening dropdown is
                     // left empty by this method.
                     RebuildWoParentWallDropDown();
